A gift's text in the user's language can be missing. If the data has no German or English description for a gift, a German or English user sees an empty label, even though the gift's text exists in another language. Please make the localized description fall back to another language's text whenever the one for the user's language is empty or only whitespace. The user's own language should still win whenever it has text. If a gift has no text in any language, the result should stay as it is today. Unknown language codes stay out of scope.

Today the `LocaleLanguage` getter reloads `_LocaleLanguage` from `UserPreferences.Language` and switches on it. "tr" returns `Description`, "en" returns `DescriptionEn` and "de" returns `DescriptionDe`, with no check on what those fields hold. The three fields are filled in `Deserialize` from "desc", "desc_en" and "desc_de". When the server leaves one of those keys out, or sends it blank, the matching field is probably null or empty. The getter passes that straight to the UI. So a gift that only has Turkish and English text shows nothing at all to a German user.

The fix belongs in the getter, because that is where the language is chosen. I don't want to touch `Deserialize`. Copying one description into another at load time would blur what the server actually sent, and it would make the three public fields lie about their contents. Callers, like the code that deserializes the gift list from the "gift" endpoint, get these public fields back and may depend on them. Resolving at read time also fits the existing design: the getter already re-reads the user's language on every call, so the fallback will follow a language change without reloading the gifts.

I'll add a small private static helper that takes the candidates in order of preference and returns the first one with real text. A plain `params string[]` signature keeps each case to one readable line, with its order visible right there. "Real text" means non-null and non-empty after trimming. I check `candidate.Trim().Length > 0` rather than using a newer string helper, so it works on older runtime profiles. The candidate is returned untrimmed, so any text that is already shown today comes out exactly the same.

For the fallback order, the user's language always comes first. For "tr" the chain is `Description`, then `DescriptionEn`, then `DescriptionDe`. For "en" it is `DescriptionEn`, then `Description`, then `DescriptionDe`. The unsuffixed "desc" looks like the base text and is probably the one most often present, so English falls back to it next. For "de" it is `DescriptionDe`, then `DescriptionEn`, then `Description`. English is the more widely read second choice for a German-speaking user than the base text.

When every candidate is empty, the helper returns the first candidate unchanged, not a fixed placeholder. That keeps the result for a gift with no usable text identical to today: null stays null and "" stays "". Any UI code that already checks for an empty description keeps working. The default branch, which returns the language code itself for anything other than tr, en or de, is a separate oddity. The task leaves it out, so it stays as it is. The setter and `_LocaleLanguage` handling also stay the same.

Here is an example. A user with language "de" gets a gift whose `DescriptionDe` is null and whose `DescriptionEn` is "Red rose". Today the getter returns null. With the change it returns "Red rose". Another example: a user with "en" gets a gift where `DescriptionEn` is "   ", `Description` is "Gul" and `DescriptionDe` is null. Today the result is "   ", and afterwards it is "Gul". A third user with "en", where all three fields are null, gets null both before and after.

Besides the switch and the new helper, two comments need updating. The class header says `LocaleLanguage` picks the description that matches the user's language. That is now only part of the story, so it should mention the fallback. I'll also put a short note next to the description reads in `Deserialize`, so the next reader knows a missing key is expected and handled elsewhere. Nothing about the JSON keys, `Path`, `Id`, `Size` or the version check changes.

A test should pin down four things. The user's own language wins whenever it has text, even if the others are also filled. Each of the three languages falls back in its stated order. Whitespace-only text counts as missing. And the all-empty case returns the preferred field unchanged, both as null and as "". One more case is worth covering: an unknown language code still returns the code itself, which proves the default branch was left alone. Since the getter reads `UserPreferences.Language`, the tests probably have to set that preference before each read.

@@ -2,7 +2,8 @@
  * Holds one gift read from JSON, with its descriptions in three languages, a level, group and
  * type, a chip amount and a picture path. Setting Id or Size rebuilds Path from the two, so the
  * order of assignments decides which path survives. LocaleLanguage picks the description that
- * matches the user's language on each read.
+ * matches the user's language on each read, and falls back to another language's description
+ * when that one is empty or only whitespace.
  */
 using Velleza;
 
@@ -32,6 +33,8 @@
             if (json == null) return;
 
             base.Deserialize(json);
+            // Any of these texts may be missing for a gift; LocaleLanguage then falls back to
+            // one of the others instead of showing an empty description.
             Description = json.ToString("desc");
             DescriptionEn = json.ToString("desc_en");
             DescriptionDe = json.ToString("desc_de");
@@ -60,14 +63,15 @@
              // stored through the setter never reaches the result.
              _LocaleLanguage = UserPreferences.Language;
  
+              // The user's own language comes first; the others follow only when it has no text.
               switch (_LocaleLanguage)
               {
                case "tr":
-                  return Description;
+                  return FirstWithText(Description, DescriptionEn, DescriptionDe);
                case "en":
-                  return DescriptionEn;
+                  return FirstWithText(DescriptionEn, Description, DescriptionDe);
                case "de":
-                  return DescriptionDe;
+                  return FirstWithText(DescriptionDe, DescriptionEn, Description);
                default:
                   // For a language other than tr, en or de, the language code itself is returned,
                   // not a description.
@@ -108,6 +112,19 @@
             }
         }
 
+        // Returns the first candidate holding more than whitespace, as it is. When none does, the
+        // first candidate is returned unchanged, so a gift without any text reads as before.
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                    return candidate;
+            }
+
+            return candidates[0];
+        }
+
         private void RebuildPath()
         {
             // Id 7 with no size set gives the file name g7-large.png; with Id 0 or below, Path
